The challenge results window reveals its three result panels one after another, with the last one appearing 1.3 seconds after the results arrive. Any click on the background during that time leaves the window straight away, so an impatient tap skips the results entirely. A first click during the reveal should instead show all three panels at once, and only a later click should exit. This should be an inspector option that is on by default. The exit button should keep leaving immediately, and a repeated results refresh must not let earlier, still-pending reveals fire out of order.

RefreshData hides the three entries of threePanels and then schedules ShowFirst, ShowSecond and ShowThree with Invoke at 0.3, 0.8 and 1.3 seconds. Each of these plays its star sound and activates one panel. Start hooks the background's onClick to ButtonClick, and ButtonClick calls OnExitBtn unconditionally, which loads build index 1 and restarts plaza music. Nothing records whether the reveal is still running, so a click at any moment, even before the first panel appears, ends the results screen.

The cause is that the click handler has no notion of the reveal state. I want a flag that is true from the moment RefreshData schedules the reveal until ShowThree runs. ShowThree is the last step by delay, not by call order, as the existing comment says, so clearing the flag there is correct. When the flag is set and the option allows it, the click finishes the reveal and does not exit.

To finish the reveal I need to cancel the pending invokes and activate all three panels. I could call ShowFirst, ShowSecond and ShowThree directly, but that would fire three star sounds in the same frame. I would rather activate the panels silently in a small SkipReveal method. For the cancelling I use a CancelReveal helper that calls CancelInvoke once per method name. A bare CancelInvoke() would also cancel any invokes that BaseUI itself probably schedules on this component. Naming the methods keeps the cancel limited to the reveal. It does add three more string references to those names, so I extend the existing comment about renaming to mention CancelReveal.

The same helper fixes a related weakness. If RefreshData runs a second time before an earlier reveal finishes, the old invokes are still queued. Take a second call at 0.5 seconds. Today the first call's ShowSecond fires at 0.8 seconds, right beside the second call's ShowFirst, and its ShowThree fires at 1.3 seconds, well before the second sequence expects it. Calling CancelReveal at the top of the scheduling block drops those, so every call starts a clean sequence.

The option is a public bool, clickSkipsReveal, defaulting to true so the prefab gets the new behaviour without extra setup. Setting it false in the inspector restores today's click-to-exit at any time. OnExitBtn stays untouched, so the explicit exit button still leaves immediately in every case. Only the background path through ButtonClick checks the flag. The RefreshData call site that passes diamondAward, normalScore, prefectScore, combScore and curScoreValue needs no change, because the signature stays the same.

Two examples. After RefreshData, a background click at 0.5 seconds today loads scene 1 with only the first panel shown. With the new lines it cancels the pending ShowSecond and ShowThree, activates all three panels and clears the flag. A second click at 0.7 seconds then exits as before. A click at 2.0 seconds behaves the same in both versions, because by then ShowThree has already run, the flag is false and ButtonClick falls through to OnExitBtn.

On edge cases, the flag starts false, so clicking the background before RefreshData has ever run still exits, as today. If the window is deactivated mid-reveal and ShowThree never runs, the flag stays true. The next RefreshData resets the panels and reschedules anyway, so nothing stays stuck. The rank panel is independent of this: it is still shown only through RefreshRankInfo, and skipping the reveal neither shows nor hides it.

A test should pin down three things. A click within 1.3 seconds of RefreshData leaves the window open with all three panels active. A second click exits. With the option off, a single early click exits. The existing challenge test probably clicks after dumping the window. If that click lands during the reveal, it now needs a second click or a wait past 1.3 seconds, and that still has to be checked.

@@ -32,6 +32,14 @@
 
     public GameObject bg;
     public GameObject[] threePanels;
+
+    /// <summary>
+    /// When true, a click on the background while the result panels are still being revealed
+    /// shows all of them at once instead of leaving the window; a later click exits as before.
+    /// </summary>
+    public bool clickSkipsReveal = true;
+
+    private bool revealing;
     /// <summary>
     /// Parameter order is diamond, normal, prefect, comb, total, unlike the display order below, so
     /// callers must pass normal before prefect.
@@ -54,9 +62,13 @@
         threePanels[1].SetActive(false);
         threePanels[2].SetActive(false);
 
+        // Drop reveals still pending from an earlier call so they cannot fire out of order.
+        CancelReveal();
+        revealing = true;
+
         // The delays, not the call order, set the reveal sequence: first panel at 0.3s, second at
-        // 0.8s, third at 1.3s. Invoke finds methods by name, so renaming ShowFirst, ShowSecond or
-        // ShowThree stops these calls without a compile error.
+        // 0.8s, third at 1.3s. Invoke and CancelReveal find methods by name, so renaming ShowFirst,
+        // ShowSecond or ShowThree stops these calls without a compile error.
         Invoke("ShowThree", 1.3f);
         Invoke("ShowSecond", 0.8f);
         Invoke("ShowFirst", 0.3f);
@@ -66,6 +78,7 @@
     {
         FrameWork.Singleton<MusicMgr>.Instance.PlayEffect("star_3");
         threePanels[2].SetActive(true);
+        revealing = false;
     }
 
     private void ShowSecond()
@@ -78,6 +91,23 @@
     {
         FrameWork.Singleton<MusicMgr>.Instance.PlayEffect("star_1");
         threePanels[0].SetActive(true);
+    }
+
+    private void CancelReveal()
+    {
+        CancelInvoke("ShowFirst");
+        CancelInvoke("ShowSecond");
+        CancelInvoke("ShowThree");
+    }
+
+    // Finishes the reveal at once, without the star sounds, so the player sees every result.
+    private void SkipReveal()
+    {
+        CancelReveal();
+        threePanels[0].SetActive(true);
+        threePanels[1].SetActive(true);
+        threePanels[2].SetActive(true);
+        revealing = false;
     }
 
     protected override void Start()
@@ -95,6 +125,11 @@
 
     private void ButtonClick(GameObject gameObject, BaseEventData baseEventData)
     {
+        if (clickSkipsReveal && revealing)
+        {
+            SkipReveal();
+            return;
+        }
         OnExitBtn();
     }
 
